Rockets ignore their explosionDelay setting: the field can be set on a prefab, but the explosion always goes off in the same frame as the first hit. Designers need a delayed detonation, where the rocket stops at the point of impact, disappears, leaves its decal right away and explodes once the delay runs out. A value of zero must keep today's instant explosion. The impact path also leaves trails behind: it stops only the first particle emitter and never lets its particles clean themselves up. Every emitter should be handled the way the timeout path already handles them.

Today a rocket has two ways to end. The timer that Init schedules calls Remove after destroyTime, and OnCollisionEnter spawns a decal and calls Explode. Explode instantiates explosionPrefab at transform.position + explosionOffset, hands over damage, reportHits and the optional sound override, and destroys the rocket. The public float explosionDelay sits next to destroyTime, and nothing in this class reads it. Whatever a prefab sets there has no effect, and the explosion always happens in the collision callback.

The two exits also clean up trails differently. Remove walks every ParticleAnimator and sets autodestruct, then walks every ParticleEmitter, unparents it and stops emission. Explode fetches only the first emitter with GetComponentInChildren, stops and unparents that one, and never touches autodestruct. A rocket with a second emitter loses that trail together with the rocket. The detached trail keeps its particle object alive after the last particle fades. Delayed detonation makes this worse, because the rocket has to drop its trail at the moment of impact rather than at the moment of the explosion. So I move the full Remove-style cleanup into one private helper, DetachTrails, and call it from Remove, from Explode and from the new impact handling. Calling it twice is harmless, because after the first call the emitters are no longer children and the second walk finds nothing.

For the delay itself, OnCollisionEnter still places the decal exactly as it does now. If explosionDelay is zero or less, it calls Explode as before. Otherwise it arms the rocket. Arming records transform.position as the impact position, stops coroutines as Remove does, and cancels the pending Remove invoke, so destroyTime cannot remove the rocket before it goes off. If there is a rigidbody, arming zeroes its velocity and makes it kinematic. It then disables the collider, detaches the trails, hides the remaining renderers, and finally schedules Explode with Invoke after explosionDelay seconds. The order matters in one place: the trails are detached before the renderers are hidden, so the emitters' own renderers are no longer children and keep drawing.

I considered leaving the rocket visible and simply invoking Explode later. That would let it keep flying, or sit half buried in the wall, and a rocket whose movement is driven by BulletControl, or by a subclass such as the heat-seeking one, would probably keep moving its transform whatever the rigidbody does. Instead, Explode takes its origin from the recorded impact position whenever the rocket is armed. That way the explosion lands where the hit happened even if something still nudges the transform during the delay. When the rocket is not armed, the origin is transform.position as it is today. That covers the immediate path and the RocketExtreme subclass, which calls Explode itself from its Init override.

The hasExploded guard stays as it is, so Explode still spawns at most one explosion. I add a separate isArmed flag. OnCollisionEnter returns at once when it is set, so contacts that arrive in the same physics step as the first hit cannot add decals or re-arm the rocket. Disabling the collider stops later contacts. If something calls Explode directly while the rocket is armed, the explosion happens right away at the impact point. The rocket is then destroyed, and destroying it also drops the pending Explode invoke.

Some examples. With explosionDelay left at 0, a rocket at (0,0,10) hitting a wall produces the decal and an explosion at (0,2,10) in that frame, the same as now. The only difference is that every child emitter is now stopped and unparented and every animator is set to autodestruct. With explosionDelay 0.5 and the same hit, the decal still appears in that frame. The rocket stops, vanishes and leaves its trail behind, and half a second later the explosion spawns at (0,2,10) with the rocket's damage. Suppose destroyTime is 0.2 and the hit happens at 0.1. Today, if the delay were honoured naively, Remove would fire at 0.2 and the explosion would never happen. Cancelling the Remove invoke prevents that.

Callers are not affected. The launchers call Init with the shooter's colliders and a mask, and one of them sets damage after Init. None of them touches the end-of-life path, and damage is read inside Explode, so a value set any time before the explosion, including during the delay, is what the explosion carries. The subclasses override Init and call base.Init, which still schedules Remove. Arming cancels that invoke only on the delayed path, so the timeout behaviour of a rocket that never hits anything is unchanged.

Stopping coroutines on arming matches what Remove already does and keeps a seeking routine from steering an inert rocket. If a subclass steers in Update instead, the hidden rocket may still drift. The recorded impact position keeps the explosion in the right place anyway, and the kinematic rigidbody and disabled collider keep it from hitting anything else.

The header comment describes the exits, so I rewrite it to mention the delayed detonation and the fact that every exit now lets trails destruct once empty. I also give explosionDelay a short comment, since its meaning was not written down anywhere and zero has a special role.

A test should pin down the following. A rocket with explosionDelay 0 explodes in the collision frame at position plus offset. A rocket with a positive delay produces no explosion until the delay has passed, then exactly one, at the impact position plus offset, even if its transform moved meanwhile. A rocket armed with a short destroyTime still explodes instead of being removed. A rocket with two emitters leaves both behind, with emission off and autodestruct set, on both the impact path and the timeout path.

@@ -1,9 +1,11 @@
 /*
  * Projectile that explodes on its first collision, leaving a decal and spawning an explosion that
- * carries its damage. Otherwise it is removed after destroyTime. Init must be called after
+ * carries its damage. With a positive explosionDelay the rocket is hidden and held at the point
+ * of impact, and the explosion follows after that many seconds. A rocket that hits nothing is
+ * removed after destroyTime. Init must be called after
  * spawning: it sets the BulletControl layer mask, makes the rocket ignore the shooter's active
- * colliders and schedules Remove. Both exit paths stop particle emitters and unparent them, so
- * their particles are not destroyed along with the rocket.
+ * colliders and schedules Remove. Every exit path stops all particle emitters and unparents them,
+ * so their particles are not destroyed along with the rocket and clean themselves up once empty.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
 	public float decalSpawnDistance = 2;
 	public float destroyTime;
+	// Seconds between the first hit and the explosion; zero or less explodes on impact.
 	public float explosionDelay;
 	public Vector3 explosionOffset = Vector3.up * 2;
 	public GameObject explosionPrefab;
@@ -32,6 +35,8 @@
 	private float size;
 	protected LayerMask mask;
 	protected Collider[] _src;
+	private bool isArmed;
+	private Vector3 impactPosition;
 	public bool overrideExplosionSound;
 	private void Start()
 	{
@@ -56,6 +61,13 @@
 	public void Remove()
 	{
 		StopAllCoroutines();
+		DetachTrails();
+		Utils.SafeDestroy(gameObject);
+	}
+	// Stops every particle emitter on the rocket and unparents it, so its particles outlive the
+	// rocket and destruct once they have faded.
+	private void DetachTrails()
+	{
 		foreach(ParticleAnimator anim in gameObject.GetComponentsInChildren<ParticleAnimator>())
 		{
 			anim.autodestruct = true;
@@ -65,7 +77,6 @@
 			emitter.transform.parent = null;
 			emitter.emit = false;
 		}
-		Utils.SafeDestroy(gameObject);
 	}
 	private bool hasExploded;
 	public void Explode()
@@ -76,28 +87,53 @@
 			return;
 		}
 		hasExploded = true;
-		GameObject explode = (GameObject)Instantiate(explosionPrefab, transform.position + explosionOffset, Quaternion.identity);
+		// An armed rocket explodes where it hit, wherever its transform has been moved since.
+		Vector3 origin = isArmed ? impactPosition : transform.position;
+		GameObject explode = (GameObject)Instantiate(explosionPrefab, origin + explosionOffset, Quaternion.identity);
 		Explosion exp = explode.GetComponentInChildren<Explosion>();
 		exp.damage = damage;
 		exp.reportHits = true;
 		if (overrideExplosionSound)
 			exp.OverrideSound(explosionSoundId);
 
-		ParticleEmitter emitter = gameObject.GetComponentInChildren<ParticleEmitter>();
-		if(emitter != null)
+		DetachTrails();
+		Utils.SafeDestroy(gameObject);
+	}
+	// Holds the rocket hidden at the point of impact and explodes it after explosionDelay seconds.
+	private void Arm()
+	{
+		isArmed = true;
+		impactPosition = transform.position;
+		StopAllCoroutines();
+		CancelInvoke("Remove");
+		if (rigidbody != null)
 		{
-			emitter.emit = false;
-			emitter.transform.parent = null;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.isKinematic = true;
 		}
-		Utils.SafeDestroy(gameObject);
+		collider.enabled = false;
+		DetachTrails();
+		foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+		{
+			r.enabled = false;
+		}
+		Invoke("Explode", explosionDelay);
 	}
 	private void OnCollisionEnter(Collision c)
 	{
+		// An armed rocket has already hit; further contacts add no decals.
+		if (isArmed)
+			return;
 		// This is half of the flight direction minus the contact normal, and it orients the decal.
 		// Flying along +z into a wall with normal -z gives (0,0,2)*0.5 = (0,0,1).
 		var newDir = (direction - c.contacts[0].normal) * 0.5f;
 		// The decal is placed decalSpawnDistance along the contact normal, off the surface.
 		spawner.SpawnPrefab(decalPrefab, c.contacts[0].point + c.contacts[0].normal * decalSpawnDistance, Quaternion.LookRotation (newDir));
+		if (explosionDelay > 0)
+		{
+			Arm();
+			return;
+		}
 		Explode();
 	}
 }
